The skip-button theory is meant to prove that the skip panel disappears only when both memory keys, `med_root_girl` and `med_root_milk`, are saved as "yes". Every row, though, pins the girl key to "yes" and varies only the milk key. A skip script that read the milk key alone would still pass. Nothing checks that a kept button still works either.

The tests should vary each key on its own, cover a player who has saved neither key, and show that a kept button still offers the skip.

The theory `SkipButtonIsGoneWithBothSkipKeysSaved` always writes "yes" into `med_root_girl`. It then writes the row's `milk` value into `med_root_milk`, runs 0.1 s, and compares `gone` with `panel == null`. It has two rows: ("yes", true) and ("", false). Its own comment says the panel goes only when both keys read "yes". The session test points at this theory too, saying the girl key is one of the two the skip-button theory needs saved. So the promise is about two keys, but only one of them ever changes.

That leaves a gap. Take a `skipButtonPush` that checks only `med_root_milk`. Under the present rows, ("yes", true) has both keys "yes" and the panel is destroyed, so the check passes. The row ("", false) has milk empty and the panel kept, so it also passes. The girl key is never empty in any row, so nothing notices that it is ignored. The mirror mistake, a script that checked the girl key and forgot the milk key, is caught. That is exactly why the theory looks thorough when it is only half thorough.

The fix keeps the theory and its name, since the name already states the rule. The theory gets a second string parameter for the girl key, and the rows cover all four yes/empty combinations. The first two rows, ("yes", "yes", true) and ("yes", "", false), are the old two rows with the girl key spelled out, so every existing check survives unchanged. The new rows are ("", "yes", false) and ("", "", false).

Under the new lines, the hypothetical milk-only script now fails on the third row. Milk reads "yes", so it destroys the panel. `panel == null` becomes true, but the row expects false. A correct script keeps the panel there and passes. The comment beside the assertion changes to say that an empty key on either side keeps the panel. The old wording, "an empty milk key keeps it", would otherwise describe only half the rows.

The second weakness is that no test shows the kept button still works. Today the theory only checks that the panel object survives. A script that kept the panel but switched off its own look handling when one key was present would pass. So I am adding a companion theory. For each keeping case, it checks that the panel survives the start. Then it looks at the button and expects "advice: E: SKIP\n", the same advice the film test sees.

For the companion theory I also want the case of a player who has saved neither key, not just one with empty strings. A null in the row means that key is never written at all. Prefs are probably cleared between tests, since each test sets `camSpeed` again in the constructor. That still needs checking against `GameTest`, but the film test already relies on no skip keys being saved.

I deliberately do not press the button in the new theory. The film test builds a `screenPropaganda` before it taps, and pressing without one might log an error in `PlayerLoop.errors`. The aim here is only to prove that the kept button still answers a look, not to test the fade again.

Both skip tests and the new theory now need the same button. It is a `skipButton` box under a `skipPanel`, 1.2 units ahead at height 0.8, with an `Animator`, an `AudioSource`, a `skipButtonPush`, and a use distance of 2. The film test builds this inline, and the old theory built a bare version with only `skipButtonPush` and no use distance. A third copy would invite drift, so I am moving the film test's setup into a small static helper next to the other builders and returning the button. The film test's behaviour is unchanged: same name, position, components and use distance.

Callers that need the panel take it from `button.transform.parent.gameObject` before running. After destruction, the button's transform is gone with it, so the panel reference must be captured first. I return only the button rather than using an out parameter, to stay with the plain style of the other helpers.

The helper means the removal theory's button now also carries an `Animator` and an `AudioSource`. Nothing in the removal rows depends on their absence. The button is still never looked at, because the player is turned to 180 degrees before the run. So the removal check sees the same situation as before, with a richer object.

Edge cases worth naming: the ("", "", false) row and the (null, null) row differ only in whether the keys exist. Keeping both means a script that treated a missing key differently from an empty one is exercised either way. The checks use `panel == null` and `Assert.False(panel == null)` rather than `Assert.Null` and `Assert.NotNull`. This follows the file's own note that only Unity's == reports a destroyed object as null. In the keeping theory, `Look` resets the player's position and rotation, so turning away before the run does not affect the later look.

No names that other code relies on change. The theory keeps its name, and the film test keeps its name, assertions and timings. The session test's comment about "the skip-button theory" stays true, because that theory still needs both keys saved.

@@ -39,6 +39,16 @@
 	/// never counts as said.
 	/// </summary>
 	static string Said() { return PlayerRig.main.blackText.enabled ? PlayerRig.main.blackText.text : ""; }
+
+	/// <summary>
+	/// The skip button on its skipPanel, 1.2 units ahead of the origin and inside its use distance
+	/// of 2; its panel is the button's parent.
+	/// </summary>
+	static GameObject SkipButton() {
+		GameObject button = With(Box("skipButton", 0, 0.8f, 1.2f, new GameObject("skipPanel")), typeof(Animator), typeof(AudioSource), typeof(skipButtonPush));
+		button.GetComponent<skipButtonPush>().useDistance = 2;
+		return button;
+	}
 
 	[Fact]
 	public void KnockTheDoorOpensPsyDoorAfterTheKnock() {
@@ -357,9 +367,8 @@
 		GameObject screen = With(new GameObject("screenPropaganda"), typeof(AudioSource), typeof(MeshRenderer), typeof(propagandaFilm));
 		AudioSource film = screen.GetComponent<AudioSource>();
 		film.Play();
-		GameObject button = With(Box("skipButton", 0, 0.8f, 1.2f, new GameObject("skipPanel")), typeof(Animator), typeof(AudioSource), typeof(skipButtonPush));
-		// The button sits 1.2 units away, inside this use distance of 2.
-		button.GetComponent<skipButtonPush>().useDistance = 2;
+		// The button sits 1.2 units away, inside its use distance of 2.
+		GameObject button = SkipButton();
 		Look(button);
 		Run(0.2f);
 		Assert.Equal("advice: E: SKIP\n", PlayerRig.Seen());
@@ -376,17 +385,40 @@
 	}
 
 	[Theory]
-	[InlineData("yes", true)]
-	[InlineData("", false)]
-	public void SkipButtonIsGoneWithBothSkipKeysSaved(string milk, bool gone) {
-		PlayerPrefs.SetString("med_root_girl", "yes");
+	[InlineData("yes", "yes", true)]
+	[InlineData("yes", "", false)]
+	[InlineData("", "yes", false)]
+	[InlineData("", "", false)]
+	public void SkipButtonIsGoneWithBothSkipKeysSaved(string girl, string milk, bool gone) {
+		PlayerPrefs.SetString("med_root_girl", girl);
 		PlayerPrefs.SetString("med_root_milk", milk);
-		GameObject panel = new GameObject("skipPanel");
-		Box("skipButton", 0, 0.8f, 1.2f, panel).AddComponent<skipButtonPush>();
+		GameObject panel = SkipButton().transform.parent.gameObject;
 		PlayerRig.player.transform.rotation = Quaternion.Euler(0, 180, 0); // nothing looked at yet
 		Run(0.1f);
-		// The panel goes only when both keys read "yes"; an empty milk key keeps it.
+		// The panel goes only when both keys read "yes"; an empty key on either side keeps it.
 		Assert.Equal(gone, panel == null);
 		Assert.Empty(PlayerLoop.errors);
 	}
+
+	/// <summary>
+	/// A null key is never saved at all, as for a player who has reached neither memory.
+	/// </summary>
+	[Theory]
+	[InlineData("yes", "")]
+	[InlineData("", "yes")]
+	[InlineData(null, null)]
+	public void SkipButtonStaysUsableUnlessBothSkipKeysSaved(string girl, string milk) {
+		if (girl != null) PlayerPrefs.SetString("med_root_girl", girl);
+		if (milk != null) PlayerPrefs.SetString("med_root_milk", milk);
+		GameObject button = SkipButton(), panel = button.transform.parent.gameObject;
+		PlayerRig.player.transform.rotation = Quaternion.Euler(0, 180, 0); // nothing looked at yet
+		Run(0.1f);
+		// Destroyed objects compare equal to null only through Unity's == operator.
+		Assert.False(panel == null);
+		// The kept button still answers a look, as in the film test.
+		Look(button);
+		Run(0.2f);
+		Assert.Equal("advice: E: SKIP\n", PlayerRig.Seen());
+		Assert.Empty(PlayerLoop.errors);
+	}
 }
